The camera type controller only moves between its low, normal and high anchors when the player drags. Game code cannot send the camera to a neighbouring anchor on its own, for example when a cutscene or a menu needs the normal view. It also cannot ask which anchor the camera is currently settled on. Add two things. The first is a way to request an animated switch to an adjacent type, using the same pairs a drag can reach. The second is a way to read the current type. Both must be reachable by name, as "SwitchCameraType" and "GetCameraType", through the script's function lists.

Today the class moves the camera through two entry points. TypeControl takes a drag ratio and accumulates it into the signed progress m_t. It picks transFrom and transTo from the sign of m_t and the current m_TypeNow. AttachToRightCamera then arms a snap, and UpdateAttachToCamera finishes that snap over later calls. Every movement starts from a drag. No handler registered in the constructor lets another script ask for a particular anchor. None reports m_TypeNow either. That field is private and, after Awake sets it to 1, only changes inside UpdateAttachToCamera when m_t reaches ±1.

Another script could try to get the effect by writing m_t into the shared m_args store and calling AttachToRightCamera. That does not work well. UpdateAttachToCamera eases any value under the snap threshold back toward zero, so a small nudge simply undoes itself. A larger value would make the camera jump part of the way in a single frame. The caller would also have to copy the sign convention that TypeControl encodes. A positive m_t means low toward normal. A negative m_t means normal toward low, or high toward normal.

So I want a requested switch that owns the transition from start to finish. It should start from the settled position with m_t at zero and advance by the same shrinking step the snap already uses. It must never ease back, and it stops on the target anchor with the same bookkeeping as a normal snap. I add two private fields. m_isForcing marks that a requested switch is running, and m_forceDir holds +1 or -1. Awake clears both, next to the other initial values such as m_isAttaching = false and m_liftfactor = 0.08f.

SwitchCameraType takes the target type as its first argument. It refuses to act unless the camera is settled, meaning m_t is exactly 0.0f and m_isAttaching is false. A drag or snap in progress keeps control. It accepts only the pairs TypeControl can produce: 0 to 1 with direction +1, 1 to 0 with -1, and 2 to 1 with -1. Any other request returns without doing anything. That includes 1 to 2, which the drag logic never produces, and jumps of two types. For an accepted request it sets transFrom and transTo, marks isTrans_ing true, and arms m_isAttaching with m_dt reset to 0.06f, as AttachToRightCamera does.

I thought about adding the 1 to 2 transition while I am at it. But TypeControl deliberately zeroes m_t for type 1 with positive progress, so the sign convention has no room for it. Adding it would change how drags behave, which this request does not ask for. The switch stays within the pairs the class already supports.

In UpdateAttachToCamera the new path comes before the existing sign-based branches. When m_isForcing is set, m_t moves by m_forceDir times m_dt and is clamped to ±1. The ease-back region below the threshold is skipped. The existing if (m_t > 0) chain becomes the else if and else after it, and its contents are unchanged. The Slerp that positions the camera still runs after the branch, using the transFrom and transTo that SwitchCameraType set.

The end condition needs one more line. The existing test fires when m_t is exactly zero or its magnitude is exactly one. On a forced switch, zero cannot be reached after the first step, because the step is positive and the direction is fixed. So the switch ends only at ±1. There m_TypeNow becomes transTo, m_t returns to zero, m_isAttaching and isTrans_ing are cleared, and the SetSandDec call for the new type happens as it does now. I clear m_isForcing in the same block so the next drag is handled normally.

The two existing entry points need guards. While a switch runs, a drag through TypeControl would add to m_t and could flip its sign halfway. The camera would then jump to a different pair of anchors. TypeControl therefore returns early when m_isForcing is set, after its existing ratio == 0 check. AttachToRightCamera would reset m_dt to 0.06f on each call and restart the easing of the step, so it also returns while a forced switch runs. Its existing m_t == 0.0f early return is unchanged. Before the first update of a switch, that return already covers it anyway.

GetCameraType is registered in m_funcList next to IsCameraInFixType and returns m_TypeNow boxed as an object. IsCameraInFixType already tells a caller whether a transition is partly applied. With both, a script can tell whether a switch is possible and which target makes sense. Another part of the program already gets the camera-type component by name, so it is probably the natural caller for both handlers. SwitchCameraType goes into m_funcVoidList under its own name.

Here is an example. With m_TypeNow at 0 and the camera settled, SwitchCameraType(1) currently has no handler to call. With the new lines, the first UpdateAttachToCamera call after the request reduces m_dt by the decrement and adds the result to m_t, giving a small positive value. The old logic would pull that value back toward zero, but now m_t keeps growing on every call until it is clamped at 1.0f. At that point m_TypeNow becomes 1 and SetSandDec receives 4.5f and 0.4f, as for any settled non-zero type. A second example is SwitchCameraType(2) with m_TypeNow at 1, or any call made while m_t is non-zero. Nothing changes: no field is written and the camera stays where it is.

UpdateAttachToCamera still has to be called every frame by whatever drives it now, probably the companion camera control script. The switch adds no per-frame hook of its own, because it reuses the m_isAttaching gate. The class header comment describes the registered handlers, so I extend it with a sentence about the two new ones. The comments next to the changed branches stay accurate. The step is still reset to 0.06 and still shrinks each call, and the clamps still assign exact end values.

A test should check these cases. Each accepted pair ends with m_TypeNow at the target and m_t at zero. Rejected pairs and calls made mid-transition leave m_t, transFrom and transTo untouched. TypeControl ignores a drag during a forced switch and works normally afterwards. GetCameraType reports 1 before any switch and the new type after one.

@@ -3,7 +3,8 @@
  * transition state from the inherited m_args store. The constructor registers its handlers by name
  * in the base class's function lists. TypeControl drags the camera part way along a transition.
  * AttachToRightCamera starts a snap that UpdateAttachToCamera advances on each call until the
- * camera settles on one anchor.
+ * camera settles on one anchor. SwitchCameraType sends a settled camera on to a neighbouring
+ * anchor without a drag, and GetCameraType reports the anchor it last settled on.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	private bool m_isAttaching;
 	
+	// Set while a switch requested through SwitchCameraType runs; m_forceDir is +1 or -1.
+	private bool m_isForcing;
+	private int m_forceDir;
+	
 	private float m_liftfactor;
 	
 	public NewCameraTypeTrans() : base ()
@@ -28,13 +33,18 @@
 		MyVoidDelegate attach = this.UpdateAttachToCamera;
 		MyVoidDelegate attach_right = this.AttachToRightCamera;
 		
+		MyVoidDelegate switch_type = this.SwitchCameraType;
+		
 		MyDelegate cam_fix_type = this.IsCameraInFixType;
+		MyDelegate cam_type = this.GetCameraType;
 		
 		m_funcVoidList.Add("TypeControl", type_control);
 		m_funcVoidList.Add("UpdateAttachToCamera", attach);
 		m_funcVoidList.Add("AttachToRightCamera", attach_right);
+		m_funcVoidList.Add("SwitchCameraType", switch_type);
 		
 		m_funcList.Add("IsCameraInFixType", cam_fix_type);
+		m_funcList.Add("GetCameraType", cam_type);
 	}
 	
 	#region temp members
@@ -161,6 +171,8 @@
 		m_dtmin = 0.015f;
 		m_isAttaching = false;
 		m_liftfactor = 0.08f;
+		m_isForcing = false;
+		m_forceDir = 0;
 	}
 
 	public override void Start()
@@ -193,6 +205,10 @@
 		float ratio = (float)args[0];
 		
 		if (ratio == 0)
+			return;
+		
+		// A requested switch owns m_t until it settles, so drags are ignored meanwhile.
+		if (m_isForcing)
 			return;
 		
 		// m_t is signed progress: above 0 moves low toward normal, and below 0 moves normal toward
@@ -262,7 +278,16 @@
 		if (m_dt < m_dtmin)
 			m_dt = m_dtmin;
 		
-		if (m_t > 0)
+		if (m_isForcing)
+		{
+			// A requested switch always runs on to the target anchor and never eases back.
+			m_t += m_forceDir * m_dt;
+			if (m_t > 1.0f)
+				m_t = 1.0f;
+			if (m_t < -1.0f)
+				m_t = -1.0f;
+		}
+		else if (m_t > 0)
 		{
 			// Under 0.15 the camera eases back at 0.005 per call; beyond that it is pulled on
 			// toward the target anchor.
@@ -305,6 +330,7 @@
 				
 			m_t = 0.0f;
 			m_isAttaching = false;
+			m_isForcing = false;
 			isTrans_ing = false;
 			
 			if (m_TypeNow != 0)
@@ -327,8 +353,45 @@
 		if (m_t == 0.0f)
 			return;
 		
+		// A requested switch keeps its own pace.
+		if (m_isForcing)
+			return;
+		
 		//set attach
 		m_isAttaching = true;
 		m_dt = 0.06f;
 	}
+	
+	private object GetCameraType(params object[] args)
+	{
+		// The anchor the camera last settled on: 0 low, 1 normal, 2 high.
+		return m_TypeNow;
+	}
+	
+	private void SwitchCameraType(params object[] args)
+	{
+		int target = (int)args[0];
+		
+		// Only a settled camera can be sent on; a drag or snap in progress keeps control.
+		if ((m_t != 0.0f) || m_isAttaching)
+			return;
+		
+		// Switches follow the same pairs and signs as TypeControl: low to normal runs on a
+		// positive m_t, normal to low and high to normal on a negative one.
+		if ((m_TypeNow == 0) && (target == 1))
+			m_forceDir = 1;
+		else if ((m_TypeNow == 1) && (target == 0))
+			m_forceDir = -1;
+		else if ((m_TypeNow == 2) && (target == 1))
+			m_forceDir = -1;
+		else
+			return;
+		
+		transFrom = m_TypeNow;
+		transTo = target;
+		isTrans_ing = true;
+		m_isForcing = true;
+		m_isAttaching = true;
+		m_dt = 0.06f;
+	}
 }
